Paging through production orders always uses whatever situation and text are selected when the page is requested. If someone changes the situation after a search and then asks for page 3, they get page 3 of a query they never started, and it does not follow on from the pages already seen.

Add an option, off by default, that makes later pages keep the criteria of the last search that was answered. Asking for the first page must still use the current selection, and a failed search must not replace the kept criteria. With the option off, results stay as they are.

ExecutarPesquisa builds its query from live state. Every call, whatever page it asks for, creates a new PesquisaIndustriaDto from OpcoesSituacao.ItemSelecionado and the current Informacao. That is right for a new search, but a request for a later page is normally a continuation of one. Nothing in the method remembers what the earlier page was asked with, so the two cases cannot be told apart, and the existing comment even says that the selection at the moment of the call defines the query.

Take a user who searches with Aguardando selected and the text "mesa", then moves the selection to Concluido without searching again, and asks for page 3. Today the request carries Pagina 3 with the situation Concluido and "mesa", so the rows come from a different result set than pages 1 and 2. If there are fewer concluded orders than waiting ones, that page may well be empty. With the option on, the same call carries Pagina 3 with Aguardando and "mesa". With it off, the request is the one sent today.

I make this an opt-in property, ManterFiltroNaPaginacao, rather than changing the rule for everyone. Some screen may rely on the selection taking effect on whatever page is requested next, and a bool property that starts as false leaves those screens alone. I also keep it out of the constructor. The container registers this class against IEntityFiltroOrdemProducao, and an extra constructor parameter could disturb how it gets built. The cost is that the interface does not offer the option yet, so code holding only the interface needs the concrete type, or the interface has to gain the member later.

To keep the criteria I store the PesquisaIndustriaDto that was sent, not the selected situation object. It already holds both halves of the filter, the situation and the text, so they cannot drift apart, and nothing has to be converted a second time. Putting the selection back in OpcoesSituacao before paging would be the other route, but it would overwrite a choice the user has just made and may be about to search with. Leaving the selection untouched and reusing the sent criteria avoids that.

The moment of storing matters. I assign _filtroAplicado only after the awaited call returns. If a new first-page search throws, the exception reaches the caller as it does now and the field still describes the last search that got an answer, which is probably what the screen still shows. Assigning before the call would make the next page belong to a search that never produced anything. I store it whether or not the option is on, so switching it on halfway through also works from the next page.

The choice itself goes in a small helper, ObterFiltro, which reuses the stored criteria only when the option is on, the page is greater than 1 and something has been stored. Page 1 therefore always reads the selection, and that is how a new search starts. It also means that going back to page 1 after changing the selection applies the new selection. The method receives only a page number, so it cannot distinguish that from a fresh search, and I prefer to state this in the property's comment. If a later page is the very first request, there is nothing stored and the current selection is used.

Only the criteria are held. Tamanho is still read from RegistrosPorPagina on each call, so changing the page size between pages can still shift which rows a page contains. That is a separate matter from the filter, and freezing it would make a visible setting appear to be ignored. The comment on ExecutarPesquisa has to change as well, since its claim about the selection no longer holds for every call.

A test should use a fake service that captures the PesquisaDto. With the option on, it should search page 1 with Aguardando, select Concluido, ask for page 3 and expect Aguardando, then ask for page 1 and expect Concluido. The same steps with the option off should give Concluido on page 3. One more case should make a first-page search with a new situation fail, and then check that page 2 still carries the criteria of the earlier answered search.

@@ -14,6 +14,11 @@
     public class EntityFiltroOrdemProducao : EntityOpcao,
             IEntityFiltroOrdemProducao<OrdemProducaoDto, IOrdemProducaoModuleService>
     {
+        /// <summary>
+        /// Criteria of the last search the server answered; null until there is one.
+        /// </summary>
+        private PesquisaIndustriaDto _filtroAplicado;
+
         public EntityFiltroOrdemProducao(IWService service) : base(service)
         {
             OpcoesSituacao = new Lista<SituacaoMovimentacao>();
@@ -32,26 +37,58 @@
 
         public Lista<SituacaoMovimentacao> OpcoesSituacao { get; set; }
 
+        /// <summary>
+        /// When true, pages after the first keep the situation and text of the last answered search,
+        /// even if the selection has changed since. Requesting page 1 always applies the current
+        /// selection. The default is false: every page uses the current selection.
+        /// </summary>
+        public bool ManterFiltroNaPaginacao { get; set; }
+
         public override string Descricao => string.Empty;
 
         /// <summary>
         /// Page defaults to 1. The situation and text selected at the moment of the call define the
-        /// query, so changing them requires a new search to take effect.
+        /// query, unless ManterFiltroNaPaginacao holds the applied ones for a later page. The
+        /// criteria are recorded only after the server answers, so a failed search does not
+        /// replace them.
         /// </summary>
         protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
+            var filtro = ObterFiltro(pagina);
+
             var pesquisa = new PesquisaDto
             {
                 Pagina = pagina,
 
                 Tamanho = RegistrosPorPagina,
 
-                Informacao = new PesquisaIndustriaDto { Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado), Informacao = Informacao }
+                Informacao = filtro
 
             };
 
-            return await _service
+            var resultado = await _service
                     .Canal<IOrdemProducaoModuleService, Task<PaginaEntityDto>>(x => x.Pesquisar(pesquisa));
+
+            _filtroAplicado = filtro;
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reuses the applied criteria for a later page when the option is on; otherwise builds
+        /// them from the current selection.
+        /// </summary>
+        private PesquisaIndustriaDto ObterFiltro(short pagina)
+        {
+            if (ManterFiltroNaPaginacao && pagina > 1 && _filtroAplicado != null)
+                return _filtroAplicado;
+
+            return new PesquisaIndustriaDto
+            {
+                Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado),
+
+                Informacao = Informacao
+            };
         }
 
         /// <summary>
